Outside development, loading the configuration with secrets waits for secrets.json, and that wait misreports what happened. When the file never appears, the log still says it was found, and only then does startup fail on the missing file, which sends whoever reads the log the wrong way. When the file is already in place, startup still spends a whole attempt waiting for it. The log should claim the file was found only when it was, and give a warning when the wait runs out. A file already present should cost no waiting attempt. The time limit, the short pause before reading and the final failure on a missing file should stay.

The wait for secrets.json is a do/while loop that ends for one of two reasons: the file exists, or the counter has reached 60. Right after it, the code logs "Configuration : Found secrets.json" without asking which of the two happened. The exit condition merges success and timeout, and nothing afterwards separates them again. That is the heart of the problem: the message is a guess that is right only on the happy path.

The second fault comes from the shape of the loop. A do/while runs its body before it evaluates its condition, so the first attempt is always counted, and per the comment above the loop each attempt lasts one second. The existence of the file is only consulted at the bottom. On a server where the decrypted file is already there, that first attempt buys nothing and merely delays startup.

Two inputs make this concrete. With secrets.json present from the start, the present lines raise i to 1, spend a second, log the file as found and then pause another second, so about two seconds go by. With the new lines the while condition is false at once, i stays 0, the file is logged as found, and only the one-second pause remains. With the file never appearing, the present lines go up to i equal to 60, log that the file was found and pause once more for a file that does not exist. The new lines also stop at 60, but they log a warning with the number of attempts and skip the useless pause.

I turn the loop into a plain while with the same two conditions, then test secretFile.Exists once it is over. Testing the counter instead would be wrong: a file that shows up during the sixtieth attempt leaves i at 60 as well, yet it has been found. The Refresh at the end of the loop body means that Exists reflects the state after the last attempt, so that late arrival still takes the success branch. Refresh also matters more than before, since Exists is now read ahead of the first attempt and its cached answer would otherwise stick.

I considered throwing as soon as the wait runs out. The comment just after the pause already says that the file is required and that a missing or unreadable one makes Build fail, so a second exception would only change what callers see for the same situation. A warning is enough to put the true cause in the log just ahead of that failure, and the way startup fails stays as it is. I guard the warning with IsEnabled, the same habit the loop follows for its own message.

The pause after the file is found needs some care. It exists so that whoever writes the file can finish, and I keep it for every file that is found, including one present at the first look. A file that is half written at that moment used to get about two seconds and now gets about one. That is the same minimum already granted today to a file that appears just before a check, so I accept it rather than keep a wasted attempt as hidden margin.

The limit is written as 60 in both the loop condition and the comment above the loop, so I give it a name, SecretFileMaxAttempts, to keep the two from drifting apart. The comment above the loop has to say that the file is looked at first. The public documentation of the variant with secrets only mentions the secret file, so I add a remark about the bounded wait and what happens when it runs out, because a caller will notice both.

A test can use a temporary content root and an environment name such as Production. With a valid secrets.json in place, it should pin down that the file is reported as found and that no waiting attempt is logged. With no file, it should expect the warning, no claim that the file was found, and still a failure when the configuration loads. That second case takes a full minute, so it probably belongs among the slower tests.

@@ -26,6 +26,11 @@
 		};
 
 		/// <summary>
+		/// Le nombre maximal de tentatives d'attente du fichier secrets.json.
+		/// </summary>
+		private const int SecretFileMaxAttempts = 60;
+
+		/// <summary>
 		/// Charge les fichiers de configuration.
 		/// </summary>
 		/// <param name="configurationBuilder">L'objet <see cref="IConfigurationBuilder" />.</param>
@@ -45,6 +50,11 @@
 		/// <summary>
 		/// Charge les fichiers de configuration <b>avec le fichier secret</b>.
 		/// </summary>
+		/// <remarks>
+		/// Hors développement, attend l'apparition de secrets.json pendant un temps limité.
+		/// Si le fichier n'apparaît pas, un avertissement est journalisé et le chargement
+		/// de la configuration échoue.
+		/// </remarks>
 		/// <inheritdoc cref="AddConfiguration(IConfigurationBuilder, IHostEnvironment, ILoggerFactory)"/>
 		public static void AddConfigurationWithSecrets(this IConfigurationBuilder configurationBuilder, IHostEnvironment environment, ILoggerFactory loggerFactory)
 		{
@@ -163,11 +173,12 @@
 				{
 					// Attend le déchiffrage de secrets.json
 					var fileSystem = new FileSystem();
-					// After 60 attempts of 1 second the wait stops, and the missing file fails at Build
-					// instead of blocking startup forever.
+					// The file is looked at before the first attempt, so a file already in place is
+					// not waited for. After the last attempt of 1 second the wait stops, and the
+					// missing file fails at Build instead of blocking startup forever.
 					var i = 0;
 					var secretFile = fileSystem.FileInfo.New(fileSystem.Path.Combine(environment.ContentRootPath, "secrets.json"));
-					do
+					while (!secretFile.Exists && i < SecretFileMaxAttempts)
 					{
 						i++;
 						if (logger.IsEnabled(LogLevel.Information))
@@ -179,12 +190,20 @@
 						// Refresh is required because FileInfo caches Exists. Without it, the loop
 						// would never see the file appear.
 						secretFile.Refresh();
-					} while (!secretFile.Exists && i < 60);
-
-					_ = FastLogger.LogInformation(logger, "  Configuration : Found secrets.json");
-					// The second pause gives the file time to finish being written before it is
-					// read.
-					Thread.Sleep(1000);
+					}
+
+					// The loop also ends when the attempts run out, so only Exists tells whether the
+					// file was found.
+					if (secretFile.Exists)
+					{
+						_ = FastLogger.LogInformation(logger, "  Configuration : Found secrets.json");
+						// This pause gives the file time to finish being written before it is read.
+						Thread.Sleep(1000);
+					}
+					else if (logger.IsEnabled(LogLevel.Warning))
+					{
+						logger.LogWarning("  Configuration : secrets.json not found after {Attempts} attempts", i);
+					}
 
 					// Here secrets.json is required and not reloaded, so a missing or unreadable
 					// file fails at Build.
